Moving data through the native stream interface is awkward and easy to get wrong. Every caller has to pin its own buffer, check each returned status by hand, and repeat a call when fewer bytes arrive or are accepted than requested. A caller that forgets any of this loses data silently. Please offer a ready-made way to read into and write from ordinary byte arrays, to reposition, and to find the stream's length, with native failures raised as exceptions. The existing stream declaration and its current callers must keep working exactly as they do.

ILlStream is a bare view of a native stream. Its comments are candid about what that means: the buffer pv belongs to the caller, who allocates, pins and frees it; a failing HRESULT is only an int result; and pcbRead and pcbWritten may both be smaller than cb. The rules are right, but nothing here carries them out, so each piece of code that touches a stream has to do so again.

Forgetting them is easy because nothing complains. The program itself calls Read, Write and Seek as plain statements whose int result goes nowhere. I don't want to alter those places here, but they show that the raw methods invite exactly the omission the comments warn about.

Take a read of 10 bytes from a stream that hands over 6 bytes on the first call and 4 on the second. A single direct Read returns success with pcbRead at 6, and a caller that looks only at the status treats a buffer with four untouched bytes as complete. With the new Read the loop asks for 10, gets 6, asks for the remaining 4 at offset 6, and returns 10.

The failing case is just as quiet. If the native side answers a Write with E_FAIL, the direct call returns -2147467259 and execution carries on. In the new Write that value goes through Marshal.ThrowExceptionForHR, which raises an exception for negative codes and lets success codes pass. That distinction matters, because a read that comes up short may legitimately answer with a positive success code, and this must not look like a failure.

The obvious alternative is to take PreserveSig off the interface so the runtime throws by itself. That would change the managed signatures and the behaviour of every existing call, and it still would not solve short counts or pinning. Adding convenience members to ILlStream is worse: its methods map to vtable slots in declaration order, and the comments say plainly that a misplaced method sends calls into the wrong native slot. So the interface stays as declared, and the new code sits beside it in a static class, LlStreamTransfer.

I write the helpers as ordinary static methods taking the stream as first argument, not as extension methods. Read, Write and Seek already exist as members, so similar names in extension form would be confusing at the call site, and extension methods would also demand a language level that I would have to check first. Spelling out the class name makes it obvious which flavour is in use.

For Read the question is what a short result means. I let it keep going until count bytes have arrived or the stream reports zero, which is the end-of-stream rule the interface comment already gives. A return value below count therefore always means the end was reached, which is simpler to reason about than one partial read. I don't throw at the end of the stream, since reading a tail of unknown size is perfectly normal.

Write has no such natural stop. If the stream reports success but accepts zero bytes while some are still outstanding, repeating the call could spin forever. That case raises an IOException. Otherwise the loop advances by the accepted count, so 10 bytes taken as 7 and then 3 come out complete, and the method needs no return value.

Pinning is done once per transfer with a GCHandle, released in a finally block so that an exception halfway through does not leave the array pinned. The address for each round comes from Marshal.UnsafeAddrOfPinnedArrayElement at offset plus the bytes already moved. That function does not check bounds, so offset and count have to be validated before anything reaches native code; otherwise a wrong count would let the native side write past the array. The check compares count with buffer.Length minus offset, which avoids the overflow that adding the two could produce.

A count of zero is valid, even with offset equal to the array length. The loop body never runs, the stream is not called, Read returns 0 and Write simply finishes. An 8-byte array with offset 4 and count 5 is refused with an ArgumentOutOfRangeException, because only 4 bytes are left from there.

Seek takes a SeekOrigin in place of the bare dwOrigin number. The framework's Begin, Current and End have the values 0, 1 and 2, matching the origins the interface documents, so a cast is enough and no new enum is needed. The example in the comment holds: minus 4 from End on a 100-byte stream gives 96, now as the return value and not through an out parameter. This brings in System.IO, which also supplies IOException.

The length can be had from Seek alone: note the position, go to the end, return to where we were. On a 100-byte stream standing at 30 it returns 100 and leaves the stream at 30. If one of the seeks fails the exception goes out, and should it be the last one, the position may be left at the end. I accept that, because a stream that refuses to go back to a position it has just reported is beyond repair here anyway.

There is one consequence callers should know about: when a transfer fails partway, the exception replaces the count, and some bytes may already have been moved. For this kind of all-or-nothing use that seems right, and anyone who needs the partial figure can still call the interface directly. The comments on Read, Write and Seek now point to the helpers, and the sentence about checking the HRESULT speaks of direct callers, since those going through the helpers no longer have to.

Tests can use a small managed ILlStream that limits how much it moves per call. They should pin down a read pieced together from several short ones, a read that stops at the end, a write accepted in parts, a write that makes no progress, and a negative HRESULT from each method turning into an exception. Beyond that, a non-zero offset must leave the bytes around the range alone, the position must survive the length query, and a bad range must be refused before the stream is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -371,6 +372,7 @@
 	
 	/// <summary>
 	/// ILlStream.
+	/// Use <see cref="LlStreamTransfer"/> to move data between a stream and a managed byte array.
 	/// </summary>
 	[Guid("0000000C-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -383,11 +385,12 @@
 		/// removing or reordering a method would make every later call land in the wrong native
 		/// slot. Only these three slots can be reached through this declaration. Because of
 		/// PreserveSig, a failing HRESULT comes back as the int result and is not raised as an
-		/// exception, so every caller has to check it. Read copies at most cb bytes into the
+		/// exception, so every direct caller has to check it. Read copies at most cb bytes into the
 		/// unmanaged buffer pv, which the caller allocates, pins and frees; it must hold at least
 		/// cb bytes. pcbRead reports how many bytes actually arrived and may be smaller than cb. A
 		/// count of zero with a success code means the end of the stream, so loops must stop on
 		/// that count rather than on the return value alone.
+		/// <see cref="LlStreamTransfer.Read"/> does all of this for a managed byte array.
 		/// </summary>
 		[PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -397,6 +400,7 @@
 		/// whole call. pcbWritten gives the number of bytes accepted, and a success result does not
 		/// by itself prove that all cb bytes were written. Compare pcbWritten with cb and write the
 		/// remaining bytes again when it is short. A cb of zero writes nothing.
+		/// <see cref="LlStreamTransfer.Write"/> does all of this for a managed byte array.
 		/// </summary>
 		[PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -408,9 +412,145 @@
 		/// 100-byte stream leaves pos at 96. Calling Seek(0, 1, out pos) reads the current position
 		/// without moving it. plibNewPosition always receives the absolute position measured from
 		/// the start of the stream, whatever origin was used.
+		/// <see cref="LlStreamTransfer.Seek"/> returns that position and raises failures.
 		/// </summary>
 		[PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
 		int Seek(long dlibMove, int dwOrigin, out long plibNewPosition);
 	}
+
+
+	/// <summary>
+	/// LlStreamTransfer.
+	/// Moves data between an ILlStream and managed byte arrays. Failing HRESULTs are raised as
+	/// exceptions; some bytes may already have been moved when that happens.
+	/// </summary>
+	public static class LlStreamTransfer
+	{
+		/// <summary>
+		///	reads until count bytes have arrived or the end of the stream is reached
+        /// </summary>
+        /// <param name="stream">
+		/// stream to read from
+		///	</param>
+        /// <param name="buffer">
+		/// array that receives the bytes
+		///	</param>
+        /// <param name="offset">
+		/// index in buffer of the first byte to fill
+		///	</param>
+        /// <param name="count">
+		/// number of bytes wanted
+		///	</param>
+		/// <returns>
+		/// number of bytes read; less than count only at the end of the stream
+		/// </returns>
+		public static int Read(ILlStream stream, byte[] buffer, int offset, int count)
+		{
+			CheckRange(buffer, offset, count);
+
+			int total = 0;
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				while (total < count)
+				{
+					int numRead;
+					IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset + total);
+					Marshal.ThrowExceptionForHR(stream.Read(ptr, count - total, out numRead));
+					if (numRead <= 0)
+						break;
+					total += numRead;
+				}
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return total;
+		}
+
+
+		/// <summary>
+		///	writes all count bytes, repeating the call while the stream accepts only a part
+        /// </summary>
+        /// <param name="stream">
+		/// stream to write to
+		///	</param>
+        /// <param name="buffer">
+		/// array that holds the bytes
+		///	</param>
+        /// <param name="offset">
+		/// index in buffer of the first byte to write
+		///	</param>
+        /// <param name="count">
+		/// number of bytes to write
+		///	</param>
+		public static void Write(ILlStream stream, byte[] buffer, int offset, int count)
+		{
+			CheckRange(buffer, offset, count);
+
+			int total = 0;
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				while (total < count)
+				{
+					int numWritten;
+					IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset + total);
+					Marshal.ThrowExceptionForHR(stream.Write(ptr, count - total, out numWritten));
+					// success without progress would otherwise loop forever
+					if (numWritten <= 0)
+						throw new IOException("The stream accepted no further bytes.");
+					total += numWritten;
+				}
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+
+		/// <summary>
+		///	moves the stream position
+        /// </summary>
+		/// <returns>
+		/// new position measured from the start of the stream
+		/// </returns>
+		public static long Seek(ILlStream stream, long offset, SeekOrigin origin)
+		{
+			// SeekOrigin has the same values as the native seek origins
+			long position;
+			Marshal.ThrowExceptionForHR(stream.Seek(offset, (int)origin, out position));
+			return position;
+		}
+
+
+		/// <summary>
+		///	retrieves the length of the stream in bytes and restores the current position
+        /// </summary>
+		/// <returns>
+		/// long
+		/// </returns>
+		public static long GetLength(ILlStream stream)
+		{
+			long position = Seek(stream, 0, SeekOrigin.Current);
+			long length = Seek(stream, 0, SeekOrigin.End);
+			Seek(stream, position, SeekOrigin.Begin);
+			return length;
+		}
+
+
+		// The native side does not know the array bounds, so they are checked before pinning.
+		private static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+	}
 }
